UserObject keeps the selected pen, cat, dog, ball, pie, knife and background, and SHOP_VALUE lists every shop item. Nothing here says which category an item belongs to. Every caller has to know that PEN_00 through PEN_12 are pens, and so on. The selections are also read from storage only once, when the class first loads, so a later change in storage never reaches them.

I want this class to answer three things for any shop item: its category, whether it is the current selection, and how to make it the selection. I also want a way to re-read the stored selections. This keeps shop, wheel and home code from each keeping its own copy of the category ranges.

Today UserObject is a bag of static fields plus two enums. The selection fields type_pen, type_cat, type_dog, type_skill_ball, type_skill_pie and type_knife are filled by static initializers that call UtilsGame.GetPenSelected, GetCatSelected and the rest. type_bg is fixed to SHOP_VALUE.BG_00. The doc comment says plainly that these values are read once, before the class is first used, and are not reloaded later. If the stored choice changes after that, the fields keep the old value unless some caller assigns them by hand. UIHomeManager does this for type_bg.

The second weakness is in the enums. ROOT_SHOP_VALUE lists the categories: NODE, PEN, CAT, DOG, BALL, PIE, KINIFE, BG, CAGE, SMALLMISSBOSS. SHOP_VALUE lists the individual items, with comments like //PEN and //CAT marking where each group starts. Nothing links an item to its category. The wheel code switches on both SHOP_VALUE.CAT_01 and ROOT_SHOP_VALUE.PIE, and the home screen asks for the selected type by ROOT_SHOP_VALUE.BG. So the program clearly thinks in both terms, and each place probably does the mapping itself. The group boundaries live only in the declaration order, and that order is the fragile part the existing comment warns about.

The fix belongs in this class because the enums are declared here. The item ranges can be read from the declaration. Counting from the documented REMOVE_ADS at 0 and PEN_00 at 6, the pens run from 6 to 18, cats from 19 to 24, dogs from 25 to 30, balls from 31 to 35, pies from 36 to 40, knives from 41 to 45, and backgrounds from 46 to 54. The 54 matches the existing note that BG_08 is 54 and GOLD_2 is 55. I want one method that turns a SHOP_VALUE into its ROOT_SHOP_VALUE. On top of it I want a getter for the current selection by category, a setter that puts an item into the right field, and a check for whether a given item is currently selected.

For the mapping I compare against the first and last named member of each group, such as PEN_00 and PEN_12, CAT_00 and CAT_05, up to BG_00 and BG_08. I do not write numbers. C# allows relational operators on enum values, so value >= first && value <= last is enough. I put that in a small private helper so each line of the mapping reads as a named range. Since the comparisons use the enum members themselves, adding PEN_13 right after PEN_12 and moving PEN_12 in the upper bound is all a later change needs. The risk is an item added outside its run, so I extend the SHOP_VALUE comment to say each category must stay one unbroken run.

Everything outside the seven ranges maps to ROOT_SHOP_VALUE.NODE. That covers REMOVE_ADS, the GOLD entries, the three BOOSTER entries, SHOP_VALUE.NODE itself and WATCH_VIDEO. NODE is already value 0 in ROOT_SHOP_VALUE and reads as "no category", so it is the natural answer. I note this in the ROOT_SHOP_VALUE comment. CAGE and SMALLMISSBOSS have no items in SHOP_VALUE, so the mapping never returns them. Asking for the selection of either one gives SHOP_VALUE.NODE, the same answer as ROOT_SHOP_VALUE.NODE.

Two examples. PEN_05 has value 11. Today a caller has to know that 11 falls between 6 and 18 to treat it as a pen. With the new mapping it falls in the PEN_00 to PEN_12 range and comes back as ROOT_SHOP_VALUE.PEN. GOLD_2 has value 55, which is above BG_08 at 54. It fails every range and comes back as NODE. Passing it to the setter returns false and leaves all seven selection fields untouched.

The setter assigns only the in-memory field. It writes nothing to storage, because the only UtilsGame members this class uses are the six getters. The shop and home code keep whatever saving they do now. The setter returns a bool so a caller can tell that a non-cosmetic item was rejected without checking the category first. For BG it assigns type_bg, the same thing UIHomeManager already does directly. So the new path and the existing assignment agree.

The getter is a switch over ROOT_SHOP_VALUE that returns the matching field. Note the names: the BALL and PIE categories map to type_skill_ball and type_skill_pie, and KINIFE maps to type_knife. I keep the category enum's spelling as it is, because other code names ROOT_SHOP_VALUE members. The selection check combines the mapping and the getter. It returns false for NODE items before comparing, so GOLD_1 is never "selected" even though the getter would give SHOP_VALUE.NODE for that category.

For the reload, I add a method that calls the same six UtilsGame getters the static initializers call, and assigns the fields again. I thought about also re-reading the background. Nothing in this class reads a stored background selection, though, and the static initializer deliberately fixes BG_00. Making up a reload source would change behaviour that the home screen relies on. So the reload leaves type_bg as it is. The doc comment over the fields currently says the values are not reloaded later. That becomes false, so I rewrite it to point at the reload method and to say that a reload does not touch type_bg.

Nothing that exists changes meaning. No field is renamed, no enum member moves, and no initializer changes. So every current use keeps compiling and gets the same values: UserObject.type_cat passed to the character manager, UserObject.Coin shown as text, the booster counters, the SHOP_VALUE and ROOT_SHOP_VALUE cases in the wheel, and USING_TYPE.DAY in the shop object. The new members are all static methods on the class. Calling them from the existing instances of static use needs no instance.

A test should pin down the boundaries rather than the middles. PEN_00 and PEN_12 map to PEN. CAT_00 maps to CAT and not PEN. BG_08 maps to BG. GOLD_2, WATCH_VIDEO, REMOVE_ADS and SHOP_VALUE.NODE map to NODE. A round trip is also worth checking: after the setter is given KNIFE_03 it returns true, the getter for KINIFE returns KNIFE_03, the selection check is true for KNIFE_03 and false for KNIFE_02, and type_pen is unchanged. The setter given BOOSTER_CUT should return false and change nothing. Whether the reload picks up a changed stored value depends on UtilsGame's storage. That is better checked in a play session than in a unit test of this class.

One ordering detail. The helper methods sit after the static field initializers in the source, but C# runs the initializers in textual order regardless of where the methods are. The six initializer calls still happen exactly as before, and the new methods only run when someone calls them.

@@ -31,9 +31,9 @@
     public static bool log_numWatchVideo_first = false;
 
     /// <summary>
-    /// These selections are read from UtilsGame once, during static initialization before the class
-    /// is first used, and are not reloaded later. Only type_bg is fixed to BG_00 instead of being
-    /// read.
+    /// These selections are read from UtilsGame during static initialization before the class is
+    /// first used. ReloadSelections reads them again after the stored choice has changed. Only
+    /// type_bg is fixed to BG_00 instead of being read, and a reload leaves it as it is.
     /// </summary>
     public static SHOP_VALUE type_pen = UtilsGame.GetPenSelected();
     public static SHOP_VALUE type_cat = UtilsGame.GetCatSelected();
@@ -44,7 +44,23 @@
     public static SHOP_VALUE type_bg = SHOP_VALUE.BG_00;
 
     /// <summary>
-    /// Shop categories, with NODE first at value 0.
+    /// Reads the pen, cat, dog, ball, pie and knife selections from UtilsGame again.
+    /// type_bg is not read here and keeps its current value.
+    /// </summary>
+    public static void ReloadSelections()
+    {
+        type_pen = UtilsGame.GetPenSelected();
+        type_cat = UtilsGame.GetCatSelected();
+        type_dog = UtilsGame.GetDogSelected();
+        type_skill_ball = UtilsGame.GetBallSelected();
+        type_skill_pie = UtilsGame.GetPieSelected();
+        type_knife = UtilsGame.GetKinfeSelected();
+    }
+
+    /// <summary>
+    /// Shop categories, with NODE first at value 0. GetRootShopValue maps a SHOP_VALUE to its
+    /// category and gives NODE for items outside every category (gold, boosters, ads, video).
+    /// CAGE and SMALLMISSBOSS have no SHOP_VALUE items.
     /// </summary>
     public enum ROOT_SHOP_VALUE
     {
@@ -59,10 +75,34 @@
         CAGE,
         SMALLMISSBOSS
     }
+
+    /// <summary>
+    /// Returns the category of a shop item, or ROOT_SHOP_VALUE.NODE if it belongs to none.
+    /// </summary>
+    public static ROOT_SHOP_VALUE GetRootShopValue(SHOP_VALUE value)
+    {
+        if (IsBetween(value, SHOP_VALUE.PEN_00, SHOP_VALUE.PEN_12))
+            return ROOT_SHOP_VALUE.PEN;
+        if (IsBetween(value, SHOP_VALUE.CAT_00, SHOP_VALUE.CAT_05))
+            return ROOT_SHOP_VALUE.CAT;
+        if (IsBetween(value, SHOP_VALUE.DOG_00, SHOP_VALUE.DOG_05))
+            return ROOT_SHOP_VALUE.DOG;
+        if (IsBetween(value, SHOP_VALUE.BALL_00, SHOP_VALUE.BALL_04))
+            return ROOT_SHOP_VALUE.BALL;
+        if (IsBetween(value, SHOP_VALUE.PIE_00, SHOP_VALUE.PIE_04))
+            return ROOT_SHOP_VALUE.PIE;
+        if (IsBetween(value, SHOP_VALUE.KNIFE_00, SHOP_VALUE.KNIFE_04))
+            return ROOT_SHOP_VALUE.KINIFE;
+        if (IsBetween(value, SHOP_VALUE.BG_00, SHOP_VALUE.BG_08))
+            return ROOT_SHOP_VALUE.BG;
+        return ROOT_SHOP_VALUE.NODE;
+    }
     /// <summary>
     /// Values follow declaration order from 0, so REMOVE_ADS is 0, NODE is 5 and PEN_00 is 6.
     /// Inserting or reordering an entry shifts every later value, which matters wherever these
-    /// values are stored or compared as integers.
+    /// values are stored or compared as integers. GetRootShopValue also relies on each category
+    /// being one unbroken run from its _00 entry to its last entry, so a new item belongs inside
+    /// its run and the last entry named there must move with it.
     /// </summary>
     public enum SHOP_VALUE
     {
@@ -139,9 +179,62 @@
         WATCH_VIDEO,
         GOLD_6
     };
+
+    /// <summary>
+    /// Returns the current selection for a category, or SHOP_VALUE.NODE for a category
+    /// without a selection.
+    /// </summary>
+    public static SHOP_VALUE GetSelected(ROOT_SHOP_VALUE root)
+    {
+        switch (root)
+        {
+            case ROOT_SHOP_VALUE.PEN: return type_pen;
+            case ROOT_SHOP_VALUE.CAT: return type_cat;
+            case ROOT_SHOP_VALUE.DOG: return type_dog;
+            case ROOT_SHOP_VALUE.BALL: return type_skill_ball;
+            case ROOT_SHOP_VALUE.PIE: return type_skill_pie;
+            case ROOT_SHOP_VALUE.KINIFE: return type_knife;
+            case ROOT_SHOP_VALUE.BG: return type_bg;
+            default: return SHOP_VALUE.NODE;
+        }
+    }
+
+    /// <summary>
+    /// Makes the item the current selection of its category in memory only. Returns false and
+    /// changes nothing when the item belongs to no category.
+    /// </summary>
+    public static bool SetSelected(SHOP_VALUE value)
+    {
+        switch (GetRootShopValue(value))
+        {
+            case ROOT_SHOP_VALUE.PEN: type_pen = value; return true;
+            case ROOT_SHOP_VALUE.CAT: type_cat = value; return true;
+            case ROOT_SHOP_VALUE.DOG: type_dog = value; return true;
+            case ROOT_SHOP_VALUE.BALL: type_skill_ball = value; return true;
+            case ROOT_SHOP_VALUE.PIE: type_skill_pie = value; return true;
+            case ROOT_SHOP_VALUE.KINIFE: type_knife = value; return true;
+            case ROOT_SHOP_VALUE.BG: type_bg = value; return true;
+            default: return false;
+        }
+    }
+
+    /// <summary>
+    /// True if the item is the current selection of its category; always false for items
+    /// outside every category.
+    /// </summary>
+    public static bool IsSelected(SHOP_VALUE value)
+    {
+        ROOT_SHOP_VALUE root = GetRootShopValue(value);
+        return root != ROOT_SHOP_VALUE.NODE && GetSelected(root) == value;
+    }
     public enum USING_TYPE
     {
         DAY,
         FOREVER
     };
+
+    private static bool IsBetween(SHOP_VALUE value, SHOP_VALUE first, SHOP_VALUE last)
+    {
+        return value >= first && value <= last;
+    }
 }
